The field-by-field builder for variant labels does not survive a call made at the wrong point. Skipping the optional field when it is not its turn, or asking for one more field after the hints, throws as it should, but the builder has already moved on by then. The fields still owed can no longer be supplied, and finishing fails too. A refused call should leave the builder exactly where it was, with the field in progress still open, so the caller can carry on in the right order. Correct sequences must give the same records as today.

The builder keeps one integer, next, for the field it will start next, plus one sub-builder slot per field. The struct wrapper drives it through nextFieldConstr, skipNextOptField and done. Both nextFieldConstr and skipNextOptField call disposePrevious first, then switch on owner.next++, and only in the default branch of that switch do they find out that the call was not allowed. By then the previous field has been closed and the position has moved.

So the exception is right but the state it leaves behind is wrong. Take a fresh builder on which generic code calls skipNextOptField first. next is 0, so disposePrevious looks at index -1 and does nothing. The switch reads 0 and bumps next to 1, finds no case for 0, and throws. The builder now claims that label has been started, although no label sub-builder was ever created.

Whatever comes next also fails. A following nextFieldConstr calls disposePrevious with index 0, which runs errN on a null labelConstrOrNull and so probably throws. With the new order of work, the same first call sees that next is 0 and not FIELD_TYPE, throws the same SchemaException.err(), and leaves next at 0. The following nextFieldConstr then returns a label sub-builder and moves next to 1, as if the bad call had never been made.

The second example is at the other end. Label is filled with "text", type is skipped, hints are started, and next is 3. One nextFieldConstr too many currently disposes the hints sub-builder, stores the hints, clears the slot, moves next to 4 and throws. done then insists on 3 == owner.next, so a builder holding every value it needs can never be finished. Under the new lines the extra call is refused while next is still 3 and the hints sub-builder is still open. done passes its check, stores the hints and sets isDone, and the label is still "text" with a null type.

There is a middle case as well: skipNextOptField after type has been started. next is 2, so today the type value is taken and its sub-builder dropped, next becomes 3, and the call throws. The position then says that hints have been started when they have not, and done would get past its position check only to meet a null hints sub-builder. Refusing up front keeps type open, and the next nextFieldConstr stores it and starts hints normally.

The cure is therefore a matter of order: decide whether the call is legal, then touch state. I considered leaving the switches alone and rolling next back in the default branches. That undoes the counter but not disposePrevious, which has already disposed a sub-builder and cleared its slot. Reopening a disposed sub-builder is not something I want to rely on, so a check before any work is the only version that really leaves the field in progress alone.

Once illegal positions can no longer arise, disposePrevious does not need to work out from next - 1 which field to close. Each field opens its own sub-builder, and the one before it is closed first, so at most one slot is non-null. Closing whichever slot is occupied says exactly that. When none is occupied, as before the first field or after a skipped type, there is nothing to store. The errN checks and the throwing default guarded against a position that disagreed with the slots, and the new checks prevent that disagreement.

nextFieldConstr also becomes simpler. At present one switch creates the sub-builder and a second one, again on next - 1, picks it up to return it. Each case can return what it has just created, with hints still handed out through asUntyped. The default branch stays, because the compiler needs every path to return or throw, even though the check above it means it should not be reached.

I give the positions names: FIELD_LABEL, FIELD_TYPE, FIELD_HINTS, and FIELD_COUNT for the end. The new checks compare against them, and a bare 1 in the middle of skipNextOptField would be easy to misread. tryGetField numbers the same three fields with the same literals, so it uses the names too. That ties the order in which fields are handed out to the order in which they are rebuilt, and its results do not change, because the constants are 0, 1 and 2. They are private and so add nothing to the public surface.

For the refusals I throw SchemaException.err() instead of calling ensure, because that is what the default branches throw today. A caller that catches the failure gets the same exception from the same methods. One difference remains. If the field in progress is itself incomplete and the call is also out of place, today the failure may come from disposing that field. Now the position is rejected first, which is the more accurate complaint.

A legal call whose previous field cannot be completed behaves as before. disposePrevious runs before next moves, in nextFieldConstr as well as in skipNextOptField, so if disposing the label sub-builder throws, the position stays put and the slot is not cleared. I keep that sequence on purpose: moving next ahead of disposePrevious would bring back the same kind of damage by another route.

After done, next is still 3. A further nextFieldConstr is caught by the comparison with FIELD_COUNT, and a further skip by the comparison with FIELD_TYPE, so neither needs to look at isDone. done keeps its own isDone check so that a second call throws. Both of its checks already come before any work, so only the literal 3 and the wording of its comment change.

Existing callers should notice nothing on valid sequences. The various meta-schema classes build their labels through VariantLabel.create, which this does not touch. VariantLabelArray holds a VariantLabel.Constr and gets it from constructor(), so the public names and signatures there have to stay as they are, and they do. I have not checked whether any reader catches these exceptions and tries again, but such code could only gain.

Tests should pin the state after a refusal as well as the exception. One skips on a fresh builder, expects the throw, then supplies label, type and hints and compares the result with the record create gives for the same values. One asks for a field after hints, expects the throw, then fills the hints through the sub-builder it already holds and calls done. One skips after type has been started and checks that the type value survives. Two plain runs, with type given and with type skipped, should cover the unchanged path.

@@ -4,7 +4,8 @@
  * the record in two directions. A struct traverser hands out the three fields by index: label and
  * type as string simple values, and hints as their own traverser. A field-by-field builder
  * rebuilds a record and must be driven in order: label, then type (which may be skipped), then
- * hints, then done, and only then dispose.
+ * hints, then done, and only then dispose. A call that is out of order throws and leaves the builder
+ * as it was, so the caller can still go on in the right order.
  */
 using System;
 using schema.runtime;
@@ -31,6 +32,17 @@
 
         private const int TYPE_HASH = 2057919887;
         /// <summary>
+        /// Field positions in declaration order. The struct traverser and the builder share them, so
+        /// a record is rebuilt in the order in which its fields are handed out.
+        /// </summary>
+        private const int FIELD_LABEL = 0;
+        private const int FIELD_TYPE = 1;
+        private const int FIELD_HINTS = 2;
+        /// <summary>
+        /// Position of the builder when no field is left to start.
+        /// </summary>
+        private const int FIELD_COUNT = 3;
+        /// <summary>
         /// Lazily computed hash code. Zero means "not computed yet", so GetHashCode never stores
         /// zero as a real result.
         /// </summary>
@@ -195,14 +207,14 @@
         public class Constr
         {
             /// <summary>
-            /// Index of the next field to start: 0 is label, 1 is type, 2 is hints, and 3 means all
-            /// three have been started.
+            /// Index of the next field to start: FIELD_LABEL, FIELD_TYPE or FIELD_HINTS, while
+            /// FIELD_COUNT means that no field is left. It moves only when a call is accepted.
             /// </summary>
             private int next;
             private bool isDone;
             /// <summary>
             /// Sub-builder for the field currently being filled. It is cleared once its value has
-            /// been extracted.
+            /// been extracted, so at most one of the three is non-null at any time.
             /// </summary>
             private SimpleConstr labelConstrOrNull;
             private SimpleConstr typeConstrOrNull;
@@ -216,7 +228,7 @@
             [JavaFlags(2)]
             public Constr()
             {
-                this.next = 0;
+                this.next = FIELD_LABEL;
                 this.isDone = false;
                 this.labelConstrOrNull = null;
                 this.typeConstrOrNull = null;
@@ -256,45 +268,60 @@
             {
                 private Constr owner;
                 /// <summary>
-                /// Finishes the field started most recently, index next-1, by disposing its
-                /// sub-builder and storing the value. -1 means nothing has been started yet. The
-                /// label and hints sub-builders must exist. The type sub-builder is null after a
-                /// skip, because skipNextOptField advances next without creating one, so that case
-                /// stores nothing.
+                /// Finishes the field in progress by disposing its sub-builder and storing the
+                /// value. Only the sub-builder of that field is non-null. Before the first field and
+                /// after a skipped type there is none, so nothing is stored. Callers must check the
+                /// position first, because a disposed sub-builder cannot be handed back.
                 /// </summary>
                 private void disposePrevious()
                 {
-                    switch (owner.next - 1)
+                    if (null != owner.labelConstrOrNull)
                     {
-                        case -1:
+                        owner.labelVal = owner.labelConstrOrNull.dispose().asString();
+                        owner.labelConstrOrNull = null;
+                    }
+                    else if (null != owner.typeConstrOrNull)
+                    {
+                        owner.typeVal = owner.typeConstrOrNull.dispose().asString();
+                        owner.typeConstrOrNull = null;
+                    }
+                    else if (null != owner.hintsConstrOrNull)
+                    {
+                        owner.hintsVal = owner.hintsConstrOrNull.dispose();
+                        owner.hintsConstrOrNull = null;
+                    }
+                }
+                /// <summary>
+                /// Finishes the previous field, then starts the next one. Trace: on the first call
+                /// next is 0, so there is nothing to finish; a label builder is created, next
+                /// becomes 1 and that builder is returned. The second call stores the label and
+                /// starts type. A fourth call throws before it touches anything, since there is no
+                /// field 3, and the hints stay open for done to store.
+                /// </summary>
+                public override UntypedConstr nextFieldConstr()
+                {
+                    if (owner.next >= FIELD_COUNT)
+                        throw SchemaException.err();
+                    this.disposePrevious();
+                    switch (owner.next++)
+                    {
+                        case FIELD_LABEL:
                             {
-                                break;
+                                owner.labelConstrOrNull = SimpleConstr.create();
+                                return owner.labelConstrOrNull;
                             }
 
-                        case 0:
+                        case FIELD_TYPE:
                             {
-                                SchemaException.errN(owner.labelConstrOrNull);
-                                owner.labelVal = owner.labelConstrOrNull.dispose().asString();
-                                owner.labelConstrOrNull = null;
-                                break;
+                                owner.typeConstrOrNull = SimpleConstr.create();
+                                return owner.typeConstrOrNull;
                             }
 
-                        case 1:
+                        case FIELD_HINTS:
                             {
-                                if (null != owner.typeConstrOrNull)
-                                {
-                                    owner.typeVal = owner.typeConstrOrNull.dispose().asString();
-                                    owner.typeConstrOrNull = null;
-                                }
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                SchemaException.errN(owner.hintsConstrOrNull);
-                                owner.hintsVal = owner.hintsConstrOrNull.dispose();
-                                owner.hintsConstrOrNull = null;
-                                break;
+                                // Handed out through its untyped wrapper.
+                                owner.hintsConstrOrNull = HintArray.constructor();
+                                return owner.hintsConstrOrNull.asUntyped();
                             }
 
                         default:
@@ -304,81 +331,17 @@
                     }
                 }
                 /// <summary>
-                /// Finishes the previous field, then starts the next one. Trace: on the first call
-                /// next is 0, so there is nothing to finish; a label builder is created, next
-                /// becomes 1 and that builder is returned. The second call stores the label and
-                /// starts type. A fourth call stores the hints and then throws, since there is no
-                /// field 3.
-                /// </summary>
-                public override UntypedConstr nextFieldConstr()
-                {
-                    this.disposePrevious();
-                    switch (owner.next++)
-                    {
-                        case 0:
-                            {
-                                owner.labelConstrOrNull = SimpleConstr.create();
-                                break;
-                            }
-
-                        case 1:
-                            {
-                                owner.typeConstrOrNull = SimpleConstr.create();
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                owner.hintsConstrOrNull = HintArray.constructor();
-                                break;
-                            }
-
-                        default:
-                            {
-                                throw SchemaException.err();
-                            }
-                    }
-                    // next has already been incremented, so next-1 is the field just started. The
-                    // hints builder is handed out through its untyped wrapper.
-                    switch (owner.next - 1)
-                    {
-                        case 0:
-                            {
-                                return owner.labelConstrOrNull;
-                            }
-
-                        case 1:
-                            {
-                                return owner.typeConstrOrNull;
-                            }
-
-                        default:
-                            {
-                                return owner.hintsConstrOrNull.asUntyped();
-                            }
-                    }
-                }
-                /// <summary>
                 /// Only the type field is optional, so this is valid only when next is 1. It stores
                 /// the label first, records an absent type and advances to hints. At any other
-                /// position it throws after next has already been incremented.
+                /// position it throws, and both next and the field in progress stay as they were.
                 /// </summary>
                 public override void skipNextOptField()
                 {
+                    if (FIELD_TYPE != owner.next)
+                        throw SchemaException.err();
                     this.disposePrevious();
-                    switch (owner.next++)
-                    {
-                        case 1:
-                            {
-                                owner.typeVal = null;
-                                break;
-                            }
-
-                        default:
-                            {
-                                throw SchemaException.err();
-                            }
-                    }
+                    owner.typeVal = null;
+                    owner.next = FIELD_HINTS;
                 }
                 /// <summary>
                 /// No field has a default value, so skipping a field as default is always an error.
@@ -388,14 +351,14 @@
                     throw SchemaException.err();
                 }
                 /// <summary>
-                /// Requires that all three fields were started (next is 3) and that done has not
-                /// already run. It stores the hints and marks the owner done so dispose can
-                /// proceed; a second call throws.
+                /// Requires that no field is left to start (next is FIELD_COUNT) and that done has
+                /// not already run; otherwise it throws and changes nothing. It stores the hints and
+                /// marks the owner done so dispose can proceed.
                 /// </summary>
                 public override void done()
                 {
                     SchemaException.ensure(!owner.isDone);
-                    SchemaException.ensure(3 == owner.next);
+                    SchemaException.ensure(FIELD_COUNT == owner.next);
                     this.disposePrevious();
                     owner.isDone = true;
                 }
@@ -420,19 +383,19 @@
             {
                 switch (fieldIndex)
                 {
-                    case 0:
+                    case FIELD_LABEL:
                         {
                             return new VariantLabel_VariantLabel_GetLabelSimpleTraverser(this);
                         }
 
-                    case 1:
+                    case FIELD_TYPE:
                         {
                             if (null == variantLabel.tryGetType())
                                 return null;
                             return new VariantLabel_VariantLabel_GetTypeSimpleTraverser(this);
                         }
 
-                    case 2:
+                    case FIELD_HINTS:
                         {
                             return variantLabel.getHints();
                         }
